A tool's durability, amount bonus and power can only appear in the product tooltip as extra lines at the end of its description. A tooltip prefab that leaves the description unassigned shows none of them, and one that has a description cannot place or style these values separately. Let a prefab optionally provide its own text for the tool values, and a container that is visible only for tools. When that text is provided, the description should hold just the translated description. Prefabs that provide neither must look exactly as they do today.

SetData treats the three tool values as a suffix of the description. Inside the branch that runs only when Description is assigned, it writes the translated description, checks for a VOToolTemplate extension, and appends three localised lines for durability, amount bonus and power, each preceded by a newline. That is the only route these values have to the screen.

Two limits follow from that nesting. A prefab without a Description loses the tool values completely, although the header comment invites prefabs to leave it unassigned. A prefab with a Description gets the values glued to the prose, in the same Text component, so a designer has no way to give them their own position, font or background. Energy already has a better arrangement, with a container and a text declared for it as public fields.

I want the tool values to have the same kind of home, but as an option. Two new public fields do it: ToolStatsText receives the lines and ToolStatsContainer is the object switched on and off around them. The existing fields keep their names and types, because prefabs bind to them. A prefab saved before these fields exist has nothing assigned to them, so both compare equal to null and the old layout has to remain the answer in that case.

The condition for the description therefore becomes: append the tool lines when the product is a tool and ToolStatsText is unassigned. Writing them to both places would be simpler, but the tooltip would then repeat itself as soon as a designer fills in the new field. A separate boolean switch is another possibility, yet it could disagree with the references, for instance by asking for a separate text that nobody assigned. Letting the reference itself decide leaves no such contradictory state.

Since two destinations now need the same lines, building them moves into a private helper next to GetEnergy. GetToolStats returns the three lines separated by newlines, with no newline in front of the first, and null when the product has no VOToolTemplate extension. The leading newline belongs to the description, which needs to break away from the prose; in a dedicated text it would only leave an empty first row. The localisation keys, placeholder names and values stay as they are, and so does the order.

Take a tool whose translated description is "Axe", and call its three localised lines D, A and P. Today the description ends up as "Axe\nD\nA\nP". With ToolStatsText unassigned, the helper gives "D\nA\nP", the description appends a newline and that string, and the result is again "Axe\nD\nA\nP". With ToolStatsText assigned, the description is just "Axe" and the new text holds "D\nA\nP". With Description unassigned and ToolStatsText assigned, the present code shows no tool value, while the new code shows all three.

Now take a product that is not a tool, with the description "Bread". It gets "Bread" today and "Bread" afterwards in every configuration, because the helper returns null and the append is skipped. If ToolStatsText is assigned it is set to an empty string rather than left alone. That matters if a view is filled a second time, which probably happens with tooltips: without the reset, a loaf of bread could carry the numbers of the axe displayed before it, most visibly in a prefab that assigns the text but no container.

The container follows one rule: it is active when the product is a tool and inactive otherwise. I do not tie it to ToolStatsText being present. A prefab may reasonably assign only the container, say for a tool icon or a divider, and then the lines still go to the description while the container marks the product as a tool. Its visibility goes through SetActiveWithCheck, the call this class already uses for its energy container.

One small side effect is that the tool lines are now built at the top of SetData, even when a prefab has neither a Description nor a ToolStatsText. That costs three localisation lookups for a tool whose lines are then not displayed. I accept it, since energy is likewise computed without regard to its container, and computing once up front keeps the description branch and the later block working from the same value.

The header comment needs to follow. It says that tool templates add lines, without saying where, and it lists the references a prefab may leave unassigned. Both statements should cover the new fields. The fields themselves deserve short comments too, because the link between assigning the text and the shorter description is not obvious from a name in the inspector. The product tooltip's config identifies it by the string "ProductToolTip", so the class name stays untouched.

A test should pin down the unchanged case first: a tool with neither new field assigned yields the exact description string it yields now. Next come a tool with the text assigned, where the description has no tool lines and the text starts directly with the durability line, and the same tool with no Description at all. Finally, filling one view with a tool and then with a non-tool should leave the text empty and the container inactive, and going back to the tool should restore both.

@@ -1,9 +1,10 @@
 /*
  * Fills the product tooltip view from a ProductToolTipConfig. Title and description come from the
- * template's translations. Tool templates add lines for durability, amount bonus and power. The
+ * template's translations. Tool templates add lines for durability, amount bonus and power, which
+ * go to ToolStatsText when the prefab has one and to the end of the description otherwise. The
  * shop price is shown when the template has an IShopItem extension, and a consumable shows the
  * energy it grants. Each UI reference is null-checked before use, so a prefab may leave Title,
- * Description, Price or EnergyContainer unassigned.
+ * Description, Price, ToolStatsContainer, ToolStatsText or EnergyContainer unassigned.
  */
 using System.Linq;
 using GalsaNia.Quatatia.Modules.Items.Consumables;
@@ -25,6 +26,11 @@
         public Text Title;
         public Text Description;
         public PriceDisplayConfig Price;
+        // Optional. Active only while the product is a tool.
+        public GameObject ToolStatsContainer;
+        // Optional. Takes the durability, amount bonus and power lines of a tool; while it is
+        // unassigned they are appended to Description instead.
+        public Text ToolStatsText;
         public GameObject EnergyContainer;
         public Text EnergyText;
 
@@ -35,6 +41,9 @@
 
         public override void SetData(ProductToolTipConfig data)
         {
+            // Null for every product that is not a tool.
+            string toolStats = GetToolStats(data.Product);
+
             if (Title != null)
             {
                 Title.text = data.Product.Translation;
@@ -44,22 +53,28 @@
             {
                 Description.text = data.Product.DescriptionTranslation;
 
-                if (data.Product.HasExtensionData<VOToolTemplate>())
+                // The description carries the tool lines only while the prefab has no separate
+                // text for them.
+                if (toolStats != null && ToolStatsText == null)
                 {
-                    VOToolTemplate toolTemplate = data.Product.GetExtensionData<VOToolTemplate>();
-                    // Each line is appended after a newline to the translated description, using a
-                    // localisation key with one placeholder filled from the tool template's value.
-                    Description.text += "\n" + Loca.Get("tt_product_durability",
-                                            new string[] {"durability", toolTemplate.Durability.ToString()});
-                    Description.text += "\n" + Loca.Get("tt_product_amount_bonus",
-                                            new string[] {"bonus", toolTemplate.AmountFactor.ToString()});
-                    Description.text += "\n" + Loca.Get("tt_product_power",
-                                            new string[] {"power", toolTemplate.Power.ToString()});
+                    Description.text += "\n" + toolStats;
                 }
             }
             if (Price != null && data.Product.HasExtensionData<IShopItem>())
             {
                 Price.Price = data.Product.GetExtensionData<IShopItem>().Price;
+            }
+
+            if (ToolStatsText != null)
+            {
+                // The empty text clears the lines of a tool this view may have shown before.
+                ToolStatsText.text = toolStats ?? string.Empty;
+            }
+
+            if (ToolStatsContainer != null)
+            {
+                // Follows the product alone, so it also works in a prefab without ToolStatsText.
+                ToolStatsContainer.SetActiveWithCheck(toolStats != null);
             }
 
             // Energy is computed even when EnergyContainer is unassigned; EnergyText is touched
@@ -79,6 +94,29 @@
                     EnergyContainer.SetActiveWithCheck(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the durability, amount bonus and power of a tool as three lines separated by
+        /// newlines, with no newline before the first. A product without a VOToolTemplate
+        /// extension gives null.
+        /// </summary>
+        private string GetToolStats(IProductTemplate product)
+        {
+            if (!product.HasExtensionData<VOToolTemplate>())
+            {
+                return null;
+            }
+
+            VOToolTemplate toolTemplate = product.GetExtensionData<VOToolTemplate>();
+            // Each line uses a localisation key with one placeholder filled from the tool
+            // template's value.
+            return Loca.Get("tt_product_durability",
+                       new string[] {"durability", toolTemplate.Durability.ToString()})
+                   + "\n" + Loca.Get("tt_product_amount_bonus",
+                       new string[] {"bonus", toolTemplate.AmountFactor.ToString()})
+                   + "\n" + Loca.Get("tt_product_power",
+                       new string[] {"power", toolTemplate.Power.ToString()});
         }
 
         /// <summary>
